The rally animation goes wrong when the ball touches the same bat twice in a row. Every contact counts as a fresh return. Each one spawns another BatWave, sets the action flags again and, for the player bat, flips the left/right alternation a second time. The ball then leaves at the opposite angle to the one just chosen, and the next return repeats the previous side. The bats should strictly take turns, and an extra contact with the bat that has just hit should change nothing, so that the rally stays alternating and shows one wave per hit.

In `OnCollisionEnter` the ball reacts to any contact whose name matches one of the two bats. For `TennisBatAnim` it sets `AnimationScript_AI.AIAction` true and `AnimationScript_Plr.PlayerAction` false. It spawns a `BatWave` and, once `returnSide` is 1 or 2, forces the velocity to either (-2,3,9) or (2,3,9) and flips `returnSide` to the other value. For `TennisBat_AIAnim` it sets the flags the other way, spawns a `BatWave`, forces (0,3,-9) and moves `returnSide` from 0 to 1 the first time. Nothing records which bat hit last, so the script cannot tell a return from a second touch by the same bat.

A second touch is quite possible. `OnCollisionEnter` fires once per collider pair. The player check reads `collide.transform.name`, which for a bat with a rigidbody is probably the rigidbody's object, so a bat made of several colliders can report the same name more than once. A bat that has just been told to chase the ball can also meet it again before the ball is clear. Each of these extra contacts is treated as a full return.

Take a player return with `returnSide` at 1. Today the first contact sets the velocity to (-2,3,9) and `returnSide` to 2. A second contact right after it sets (2,3,9) and `returnSide` back to 1, and spawns a second `BatWave`. The ball leaves toward +x instead of -x. After the AI's return, the next player hit goes out at (-2,3,9) again. The two player returns the viewer sees are +2 and then -2, while the previous undisturbed return was +2 as well, so the same side repeats and the alternation the comment promises is broken. On the AI side a double contact re-applies the same (0,3,-9), which is harmless for the flight, but it still produces two waves for one hit.

The fix I want follows from the game itself: the two bats take turns. I add a private `int lastBat` that holds 0 before any hit, 1 after the player bat and 2 after the AI bat. At the top of each bat branch, a contact from the bat that already holds `lastBat` returns immediately. Otherwise the branch records its own value and carries on exactly as before. Because the branches test different names, the early `return` in the player branch can never skip a real AI contact in the same call. Physics still resolves the touch itself. Only the script's reaction is skipped, and that reaction is what causes the wrong angle, the extra flip and the extra wave.

I considered reusing `AIAction` and `PlayerAction` as the guard, since they already encode whose turn it is. They are static fields of other classes, though. Their starting values and any other writers are probably outside this script's control, so gating on them would tie the ball's behaviour to state it does not own. A time-based cooldown after each hit is another option, but any interval I pick would be arbitrary against the speeds here. It would also silently swallow a genuine quick return, which turn-taking never does. Tracking `OnCollisionExit` per bat would handle several colliders poorly, because exits and enters from different colliders interleave.

With the guard, the same example behaves differently. With `returnSide` at 1 and `lastBat` at 2, the first player contact passes, sets `lastBat` to 1, sets the velocity to (-2,3,9) and `returnSide` to 2, and spawns one wave. The second contact sees `lastBat` equal to 1 and returns, so the ball keeps its (-2,3,9) course. The AI hit then sets `lastBat` to 2 and sends (0,3,-9). The following player return goes out at (2,3,9) as intended.

The start of the animation has some edge cases. `lastBat` starts at 0, so whichever bat touches first is accepted. If that is the player bat while `returnSide` is still 0, the velocity is left to physics as before, and `lastBat` becomes 1, so the AI must answer next. An AI contact still moves `returnSide` from 0 to 1 only on its first accepted hit, which is unchanged in effect. A ball that misses the other bat and somehow meets the same bat again gets no reaction. That is the right outcome for a rally that requires alternation.

Several comments have to match the new behaviour. The header now says the bats take turns and that repeated contacts with the same bat are ignored. The player-branch comment speaks of the first player-bat return rather than contact, and notes that each return flips the side exactly once. The AI-branch comment said that every AI-bat contact sends the ball back, which is no longer true, so it becomes every AI-bat return. I also put a short comment on the guard naming the situations it covers.

Nothing public changes. The scene setup only assigns `StepParticle`, `BallStepRing` and `BatWave`, and the new field is private. The trigger handling for `TopCollider`, the shadow update and the `ServInDirX` computation stay untouched.

A test should send two consecutive player-bat collisions with `returnSide` at 1. It should check that one `BatWave` is spawned, that `returnSide` ends at 2 and that the velocity stays (-2,3,9). A second test should show that an AI contact in between re-enables the player bat, giving (2,3,9) on the next player return. Two AI contacts in a row should also give a single wave and leave `returnSide` at its first value.

@@ -1,8 +1,9 @@
 /*
  * Runs a looping rally animation. Start launches the ball, and Update keeps its shadow under it
  * along x and z. Bat collisions flip the static AIAction and PlayerAction flags so that the bat
- * due to hit next chases the ball quickly. Each bat hit spawns a BatWave effect, and entering the
- * TopCollider trigger spawns a particle and a ring.
+ * due to hit next chases the ball quickly. The bats take turns: once a bat has hit the ball, further
+ * contacts with that same bat are ignored until the other bat has returned it. Each accepted bat
+ * hit spawns a BatWave effect, and entering the TopCollider trigger spawns a particle and a ring.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	float ServInDirX;
 	Vector3 BallVelocity1,BallVelocity2;
 	int returnSide,count2;
+	// Which bat hit the ball last: 0 before any hit, 1 for the player bat, 2 for the AI bat.
+	// A bat only counts as returning the ball once the other bat has hit it in between.
+	int lastBat;
 	public GameObject StepParticle;
 	GameObject StepParticleClone;
 	
@@ -47,12 +51,19 @@
 	{
 		if (collide.transform.name=="TennisBatAnim") 
 		{
+			// A second contact with the bat that has just returned the ball (another collider of the
+			// same bat, or the bat catching up with the ball) is not a new return.
+			if (lastBat==1)
+			{
+				return;
+			}
+			lastBat=1;
 			AnimationScript_AI.AIAction=true;
 			AnimationScript_Plr.PlayerAction=false;
 			BatWaveClone=Instantiate(BatWave,transform.position,Quaternion.identity)as GameObject;        
-			// returnSide stays 0 until the AI bat has returned once, so the first player-bat contact
+			// returnSide stays 0 until the AI bat has returned once, so the first player-bat return
 			// keeps the velocity physics gave it. After that, returns alternate between x of -2
-			// and +2.
+			// and +2, and since repeated contacts never get this far, each return flips the side once.
 			if (returnSide==1) 
 			{	
 							
@@ -67,10 +78,16 @@
 	}
 		if (collide.gameObject.name=="TennisBat_AIAnim") 
 		{
+			// Ignore further contacts until the player bat has returned the ball.
+			if (lastBat==2)
+			{
+				return;
+			}
+			lastBat=2;
 			AnimationScript_AI.AIAction=false;
 			AnimationScript_Plr.PlayerAction=true;
 			BatWaveClone=Instantiate(BatWave,transform.position,Quaternion.identity)as GameObject;        
-			// Every AI-bat contact sends the ball straight back toward negative z at speed 9, with
+			// Every AI-bat return sends the ball straight back toward negative z at speed 9, with
 			// no sideways drift.
 			gameObject.GetComponent<Rigidbody> ().velocity = new Vector3 (0,3,-9);
 			if(returnSide==0)
